A key event built in code cannot be written out safely. A default-constructed event has null strings, so sizing or saving it fails. Saving an event code or loss technique shorter than its fixed width makes the writer throw. A comment containing a zero character is written in full, but the reader stops at that zero, so every event after it in the list is misread. Saving should always produce a record that reads back as exactly one event. Short codes should be space-padded, blank events should work, and the size should match what is written.

Today the default constructor leaves EventCode, LossMeasurementTechnique and Comment null, and its own summary says so. GetSize calls Comment.Length, so it throws on a fresh event. Save passes EventCode and LossMeasurementTechnique straight to writer.SetString with widths 6 and 2. The Save summary says a longer value is cut by the writer and a shorter one makes it throw. So anyone building an event from scratch has to supply codes of at least the right width and a non-null comment, or the serialization fails partway through a block.

The subtler problem is the comment. Load reads it with the unbounded reader.GetString(), which stops at the zero terminator. Save hands Comment to writer.SetString unchanged. If the text itself holds a '\0', the writer probably emits the characters after it and then its own terminator. On reading back, the comment ends at the embedded zero, and the remaining characters are taken as the start of the next record. The header comment says KeyEventsBlock calls the reader constructor for each event in sequence and that each Load must consume exactly its own bytes, so one bad comment shifts every following event.

I want Save to always write a record that Load reads back as exactly one event, and GetSize to report the size of what Save writes. For the fixed-width fields I will bring the value to exactly the width before handing it to the writer. Null counts as empty, shorter text is padded with spaces on the right, and longer text is cut. Cutting already happens in the writer, but doing it in one place means the writer always receives exactly 6 or 2 characters. The long-value behaviour stays the same. Space padding seems the natural filler for a character code. It leaves the known characters in their positions, and the layout on disk does not change.

I considered validating instead: rejecting short codes with a clear error rather than padding. That still leaves a hand-built event unsaveable until the caller pads it by hand. The point here is that building events in code should just work. The stored layout stays the same either way, so padding is the friendlier choice.

For the comment, both GetSize and Save will go through one small helper. It treats null as empty and drops everything from the first '\0' on. Having one helper means the count and the written bytes cannot drift apart. Dropping the tail loses text after the zero, but that text could never have been read back anyway. Keeping it only damages the neighbouring events.

The default constructor will start with a blank six-space event code, a blank two-space technique and an empty comment. A new KeyEvent can then be sized and saved immediately, and its summary has to say that instead of saying the strings stay null. The reader constructor is unaffected, because Load overwrites all three strings. KeyEventsBlock only builds events through the reader constructor, so its behaviour does not change.

The two widths currently appear as bare 6 and 2 in GetSize, Load and Save, with a comment explaining them. I will give them private constants and use those in all three places, so the read width, write width and counted width are the same number by construction. The arithmetic in GetSize stays the same. 2 + 4 + 2 + 2 + 4 + 6 + 2 + 20 is still 42, and the summary's 43 and 53 remain true.

Take two examples. An event with EventCode "1F", LossMeasurementTechnique "LS" and an empty comment currently throws inside writer.SetString at the code field, after fourteen bytes have already gone to the writer. With the new lines it writes "1F" followed by four spaces, then "LS", and GetSize returns 43. An event whose Comment is "splice\0x" currently gets a GetSize of 42 + 8 + 1 = 51. The reader recovers only "splice", and the leftover bytes start the next event. With the new lines both GetSize and Save use "splice", so the size is 42 + 6 + 1 = 49 and the next event starts where the reader expects.

Callers will notice a few differences. A default-constructed event no longer has null strings. Short codes are padded rather than rejected. A null comment or code is written as blank instead of failing. A comment is written only up to its first zero character. Load, the field order and the byte layout are untouched. Values that were already exactly 6 and 2 characters, with comments free of zeros, produce the same bytes as before.

Tests should pin down several cases. A default event should report a GetSize of 43 and save 43 bytes. A two-character event code should save as that code plus four spaces and load back as that padded string. An over-long code should still be cut to six characters. A comment with an embedded zero, followed by a second event in the same stream, should load both events with the second one intact. For every case, the number of bytes written should equal GetSize.

@@ -10,16 +10,23 @@
 {
     public partial class KeyEvent : ISORSerializer
     {        
+        // Widths of the two character fields that are stored without an end byte.
+        private const int EventCodeLength = 6;
+        private const int LossMeasurementTechniqueLength = 2;
+
         public KeyEvent(ISORDataReader reader)
         {
             Load(reader);
         }
         /// <summary>
-        /// Strings stay null here; GetSize needs Comment, and Save needs all three strings, set
-        /// first.
+        /// Starts with a blank event code and loss technique of full width and an empty comment,
+        /// so the event can be sized and saved before any field is set.
         /// </summary>
         public KeyEvent()
         {
+            EventCode = new string(' ', EventCodeLength);
+            LossMeasurementTechnique = new string(' ', LossMeasurementTechniqueLength);
+            Comment = string.Empty;
         }
 
         public short EventNumber { get; set; }
@@ -38,12 +45,13 @@
 
         /// <summary>
         /// With an empty comment the size is 42 + 0 + 1 = 43 bytes; a ten-character comment gives
-        /// 53.
+        /// 53. The comment is counted only up to its first zero character, as Save writes it.
         /// </summary>
         public int GetSize()
         {
             // The event code is 6 characters and the loss technique 2, both without an end byte.
-            return 2 + 4 + 2 + 2 + 4 + 6 + 2 + (5 * 4) + Comment.Length + 1;
+            return 2 + 4 + 2 + 2 + 4 + EventCodeLength + LossMeasurementTechniqueLength + (5 * 4)
+                + CommentToWrite().Length + 1;
         }
 
         public SORError Load(ISORDataReader reader)
@@ -53,8 +61,8 @@
             AttenuationCoefficientLeadInFiber = reader.GetShort();
             EventLoss = reader.GetShort();
             EventReflectance = reader.GetInt();
-            EventCode = reader.GetString(6);
-            LossMeasurementTechnique = reader.GetString(2);
+            EventCode = reader.GetString(EventCodeLength);
+            LossMeasurementTechnique = reader.GetString(LossMeasurementTechniqueLength);
             MarkerLocation1 = reader.GetInt();
             MarkerLocation2 = reader.GetInt();
             MarkerLocation3 = reader.GetInt();
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// EventCode and LossMeasurementTechnique are written at exactly 6 and 2 characters: longer
-        /// values are cut to that many, and shorter ones make the writer throw.
+        /// values are cut to that many, and shorter or null ones are padded with spaces. The
+        /// comment is written up to its first zero character, so the record ends where the reader
+        /// expects it to.
         /// </summary>
         public SORError Save(ISORDataWriter writer)
         {
@@ -75,15 +85,41 @@
             writer.SetShort(AttenuationCoefficientLeadInFiber);
             writer.SetShort(EventLoss);
             writer.SetInt(EventReflectance);
-            writer.SetString(EventCode, 6);
-            writer.SetString(LossMeasurementTechnique, 2);
+            writer.SetString(FitToWidth(EventCode, EventCodeLength), EventCodeLength);
+            writer.SetString(FitToWidth(LossMeasurementTechnique, LossMeasurementTechniqueLength),
+                LossMeasurementTechniqueLength);
             writer.SetInt(MarkerLocation1);
             writer.SetInt(MarkerLocation2);
             writer.SetInt(MarkerLocation3);
             writer.SetInt(MarkerLocation4);
             writer.SetInt(MarkerLocation5);
-            writer.SetString(Comment);
+            writer.SetString(CommentToWrite());
             return SORError.NoError;
+        }
+
+        /// <summary>
+        /// Brings a fixed-width field to exactly width characters: null counts as empty, shorter
+        /// values are padded with spaces on the right and longer ones are cut.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > width)
+            {
+                return text.Substring(0, width);
+            }
+            return text.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// The comment as it goes to the file: null counts as empty, and anything from the first
+        /// zero character on is dropped, because the reader stops at that character.
+        /// </summary>
+        private string CommentToWrite()
+        {
+            string text = Comment ?? string.Empty;
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
     }
 }
